With detailed logging on, this figures check writes one user-verify entry for every image in the model. A document with hundreds of figures floods the results with near-identical rows. Turning detailed logging off fixes that, but it also hides the per-image entries for small documents, where they are useful.

Add an optional image-count limit. Up to the limit, each image gets its own entry. Above it, the check writes the single summary entry instead. The default must keep today's behaviour.

Today `Validate` has one switch for output shape, `GenerateDetailedLog`, which reads the `GENERATE_DETAILED_LOGS` property. When it is true, the loop over `metList` adds one `CreateUserVerifyEntry` per image. When it is false, a single entry is built from `Non_Detailed_Non_Contrast_User_Verify_Message`, formatted with `metList.Count`. The choice is fixed per configuration and ignores how many images were actually found. A configuration that wants per-image detail for ordinary documents therefore gets thousands of rows on a figure-heavy one. The only way out is to give up detail everywhere.

I want a second, integer setting that sits beside the boolean. I will expose it as a `DetailedLogLimit` property backed by `DETAILED_LOG_LIMIT`, using the same `GetProperty`/`SetProperty` pattern as `GenerateDetailedLog`. The decision becomes a single local flag. It is true when `GenerateDetailedLog` is true and either the limit is zero or negative, or `metList.Count` does not exceed it.

The two existing branches stay exactly as they are. The summary branch already reports the full count, so it is the right fallback and needs no new message text. I considered writing the first N detailed entries and then a summary for the rest. That would need a new resource string for "and M more", and it would mix two output shapes in one result. Switching wholesale is simpler and easier to reason about.

`Initialize` sets the default to 0 through the setter, next to `GenerateDetailedLog = true`. That guarantees the stored value is a boxed `int` before `Validate` unboxes it, which mirrors the existing comment about the bool. A value later loaded from configuration would also need to arrive as an `int`. The boolean has the same constraint, so I add a matching comment in the getter.

Some edge cases:
- Any value of 0 or less means "no limit", so the default changes nothing.
- When detailed logging is off, the limit is irrelevant and the summary is written as before.
- Count equal to the limit stays detailed, because the comparison is `<=`.
- The not-applicable path for a null or empty list runs before the new check, so it is untouched.
- Every non-empty enabled run still returns `USER_VERIFICATION`.

The header comment says the output shape depends on `GENERATE_DETAILED_LOGS`, and the comment above the branch describes detailed mode. Both need to mention the limit. The validator's class name and standard are unchanged, so the test table that enumerates validators by name is unaffected.

Examples:

| Images | Detailed | Limit | Result today | Result with the change |
|---|---|---|---|---|
| 500 | true | 0 (default) | 500 entries | 500 entries |
| 500 | true | 100 | 500 entries | one summary entry formatted with 500 |
| 50 | true | 100 | 50 entries | 50 entries |
| 100 | true | 100 | 100 entries | 100 entries |

A test should pin four things:
- the default case produces one entry per image;
- a count above a positive limit produces exactly one entry with a null element;
- a count equal to the limit stays detailed;
- detailed logging off ignores the limit.

@@ -3,7 +3,9 @@
  * ID ACCESS_346, GetImages as the collector, the messages, the profile, and the detailed-log
  * setting defaulting to true. Validate gathers the images and returns NOT_APPLICABLE with one note
  * if there are none. Otherwise it writes either one user-verify entry per image or a single
- * summary entry, depending on GENERATE_DETAILED_LOGS. Initialize must run before Validate, because
+ * summary entry, depending on GENERATE_DETAILED_LOGS and DETAILED_LOG_LIMIT. A positive limit
+ * switches detailed mode to the summary entry when there are more images than the limit; the
+ * default of 0 means no limit. Initialize must run before Validate, because
  * Validate calls the getMethod delegate that Initialize assigns.
  */
 using System;
@@ -34,6 +36,20 @@
             }
         }
 
+        public int DetailedLogLimit
+        {
+            get
+            {
+                // The stored value is unboxed to int, so it has to be stored as an int.
+                // Initialize does this through the setter. 0 or less means no limit.
+                return (int)GetProperty("DETAILED_LOG_LIMIT");
+            }
+            set
+            {
+                SetProperty("DETAILED_LOG_LIMIT", value);
+            }
+        }
+
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_FiguresUsePatterns", "Initialize", "Begin");
@@ -45,6 +61,8 @@
                 getMethod = ValidationUtilities.GetImages;
                 // Validate reads this setting, so it needs a value before any configuration is loaded.
                 GenerateDetailedLog = true;
+                // No limit by default, so detailed mode reports every image as before.
+                DetailedLogLimit = 0;
 
                 PassedMessage = Validation.Properties.Resources.FIGURES_ALT_PASSED;
                 NotApplicableMessage = Validation.Properties.Resources.FIGURES_ALT_NOT_APPLICABLE;
@@ -96,8 +114,11 @@
             }
 
             // Detailed mode attaches each image to its own entry. Summary mode reports only how
-            // many images there are.
-            if (GenerateDetailedLog)
+            // many images there are. A positive DetailedLogLimit falls back to summary mode when
+            // there are more images than the limit.
+            int detailedLogLimit = DetailedLogLimit;
+            bool writeDetailed = GenerateDetailedLog && (detailedLogLimit <= 0 || metList.Count <= detailedLogLimit);
+            if (writeDetailed)
             {
                 foreach (IModelElement element in metList)
                 {
